When a caller passes an owner window to a yes/no question, that window is ignored and the box always belongs to the main form. A question raised from an open dialog is therefore not tied to that dialog. The cause is hard to mend cleanly, because eight public methods each carry their own copy of thread switching, answer handling and logging.

Make the question belong to the window the caller names, falling back to the main form if that window cannot serve. Bring all yes/no questions onto one common path. Answers, default-button behaviour, captions and log lines must stay as they are.

The visible fault sits in the ShowYesNo overload that takes an IWin32Window. It accepts aOwner, and its own comment admits that the parameter is not used. The call goes to ShowYesNoDlg, which has no owner parameter and ends in lForm.ShowDialog(this), so the main form is always the owner. A caller that takes the trouble to name its window gets the same box as a caller that does not.

That matters when the question comes from a dialog that is itself open above the main form. Windows keeps an owned window above its owner and nothing more. If the owner is the main form, no relation exists between the question and the dialog the user is looking at, so the stacking is left to chance. The caller has the right information, and this class drops it.

The quick repair would be another branch in that one overload: a second delegate type with an owner, a second Invoke call, and the same logging beneath. I don't want that, because the same block already stands in eight public methods. Each one tests InvokeRequired, marshals a long Func, calls the same method directly otherwise, then turns the answer into a log line and a bool. A ninth variation would make the next change to this flow harder still.

So I give the flow one home. RunYesNo takes the log id, the text and a delegate that shows a dialog; it switches to the UI thread if necessary, gets the answer and hands it to LogYesNo. AskYesNo sits on top of it for the ordinary Yes/No box and knows about the owner and the disable flag. The public methods keep their signatures and shrink to preparing their text and passing on their arguments.

I pass a parameterless Func to Invoke instead of a typed delegate plus an argument list. The existing calls spell out the parameter types and then hand over loose arguments that the compiler cannot check against them. A lambda is checked at compile time, and it lets the new-version question share the path although its dialog method takes an extra insert. Invoke still blocks until the dialog returns, so the answer is ready afterwards exactly as now.

One detail of the lambda needs care. Today C_norraRia.GetName(SoftwareVersion) is evaluated as an argument, which means on the calling thread, before the switch. If I wrote it inside the lambda it would move to the UI thread. I read it into lName first, so the title is still taken where it is taken today, and only when a dialog is really going to be shown.

The disabled case keeps its rule. Take the numbered overload with MessageBoxDefaultButton.Button2 and aDisableMessageBoxes true: at present lResult starts as No, the Button1 test does not hit, no dialog appears, No is logged and the method returns false. In AskYesNo the flag is tested first, the conditional yields DialogResult.No, and LogYesNo writes the same line and returns false. With Button1 both forms give Yes and true.

The methods without a flag always show their dialog, so they pass false. That includes both ShowYesNoAndIgnoreDisableMessageBoxes overloads, whose whole point is that the flag does not reach them. The height sensor calibration asks its question 86 through one of these with Button2, and it must keep getting a real dialog with that button preselected.

The log format must not drift either. For number 86 and a Yes, the present code builds " (86)- ", the text, and "( Yes )"; LogYesNo builds the same string from aLogId. The two overloads that take ready text have no number and put the text itself into that slot. It reads oddly, but someone may be used to searching the log for it and it has nothing to do with ownership, so those overloads pass aText as the id. Any answer other than Yes, such as Cancel from closing the box, is still recorded as No.

Honouring the owner opens cases that ignoring it has so far hidden. A null owner works today because nobody looks at it, and so does a control that has already been disposed or has no handle yet. Passing a disposed control to ShowDialog would throw when its handle is fetched. GetDialogOwner therefore returns the main form for null and for a control without a created handle, which leaves such callers where they are now.

A control that belongs to a different UI thread is the remaining awkward case. The dialog always runs on the main form's thread, and tying it to a window of another thread invites cross-thread trouble. The check runs inside the dialog method, already on the UI thread, so lControl.InvokeRequired answers precisely that question, and I fall back to the main form there too. An IWin32Window that is not a control offers no such test and is used as given.

At the dialog level I keep the four-argument ShowYesNoDlg, because another part of this class calls it directly with text, title, icon and button. It forwards to an overload with an owner and passes this, so those calls see no difference. Adding an owner parameter to the existing method would break them. Both versions end in ShowYesNoForm, which receives the caption of the Yes button and always uses norraRia_242 for No.

ShowNewVersionStartNoDlg benefits from the same method. It currently creates its DlgMessageBoxOK without a using block, so after a modal close the form waits for the garbage collector. Through ShowYesNoForm it is disposed like the plain question, while its caption still comes from norraRia_275 filled with aInsert. The result is returned from inside the using block, so disposal cannot affect it. The comment that describes the missing using block becomes false and has to go.

Tests should pin down the parts that are easy to lose. With dialogs disabled, Button1 must return true and Button2 false, each with its log line. With dialogs enabled, a call from a worker thread must return the clicked answer. For the owner overload, an open dialog passed as owner must own the box, while null, a disposed form and a control of another thread must all lead to the main form. How the box positions itself over its new owner probably depends on the start position set in DlgMessageBoxOK, which is worth a look by hand.

@@ -45,24 +45,7 @@
 			String lText = StringInsert.Get(
 			myDocument.GetResourceString(aValue), aInsert);
 
-			DialogResult lResult;
-
-			// A call from another thread is marshalled to the UI thread with Invoke, which blocks
-			// until the dialog returns, so the answer is ready below.
-			if (this.InvokeRequired) { lResult = (DialogResult) this.Invoke(new Func<String, String, MessageBoxIcon, MessageBoxDefaultButton, DialogResult>(ShowYesNoDlg),
-			lText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton); } else {
-				lResult = ShowYesNoDlg(lText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton);
-			}
-
-			// Every answer is logged with the message number. Anything other than Yes, including
-			// closing the dialog, is logged as No and returns false.
-			if (lResult == DialogResult.Yes) {
-				AddTextLine(Message.MESSAGE, " (" + aValueInd.ToString() + ")- " + lText + "( " + DialogResult.Yes.ToString() + " )");
-				return true;
-			} else {
-				AddTextLine(Message.MESSAGE, " (" + aValueInd.ToString() + ")- " + lText + "( " + DialogResult.No.ToString() + " )");
-				return false;
-			}
+			return AskYesNo(aValueInd.ToString(), lText, this, aMessageBoxIcon, aButton, false);
 		}
 
 		/// <summary>
@@ -79,20 +62,10 @@
 			String lText = StringInsert.Get(
 			myDocument.GetResourceString(aValue), aInsert);
 
-			DialogResult lResult;
-
-			if (this.InvokeRequired) { lResult = (DialogResult) this.Invoke(new Func<String, string, String, MessageBoxIcon, MessageBoxDefaultButton, DialogResult>(ShowNewVersionStartNoDlg),
-			lText, aInsert, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton); } else {
-				lResult = ShowNewVersionStartNoDlg(lText, aInsert , C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton);
-			}
-
-			if (lResult == DialogResult.Yes) {
-				AddTextLine(Message.MESSAGE, " (" + aValueInd.ToString() + ")- " + lText + "( " + DialogResult.Yes.ToString() + " )");
-				return true;
-			} else {
-				AddTextLine(Message.MESSAGE, " (" + aValueInd.ToString() + ")- " + lText + "( " + DialogResult.No.ToString() + " )");
-				return false;
-			}
+			// The title is read on the calling thread; only the dialog itself runs on the UI thread.
+			string lName = C_norraRia.GetName(SoftwareVersion);
+			return RunYesNo(aValueInd.ToString(), lText,
+				() => ShowNewVersionStartNoDlg(lText, aInsert, lName, aMessageBoxIcon, aButton));
 		}
 
 		/// <summary>
@@ -109,20 +82,7 @@
 			String lText = StringInsert.Get(
 			myDocument.GetResourceString(aValue), aInsert);
 
-			DialogResult lResult;
-
-			if (this.InvokeRequired) { lResult = (DialogResult) this.Invoke(new Func<String, String, MessageBoxIcon, MessageBoxDefaultButton, DialogResult>(ShowYesNoDlg),
-			lText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton); } else {
-				lResult = ShowYesNoDlg(lText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton);
-			}
-
-			if (lResult == DialogResult.Yes) {
-				AddTextLine(Message.MESSAGE, " (" + aValueInd.ToString() + ")- " + lText + "( " + DialogResult.Yes.ToString() + " )");
-				return true;
-			} else {
-				AddTextLine(Message.MESSAGE, " (" + aValueInd.ToString() + ")- " + lText + "( " + DialogResult.No.ToString() + " )");
-				return false;
-			}
+			return AskYesNo(aValueInd.ToString(), lText, this, aMessageBoxIcon, aButton, false);
 		}
 
 		/// <summary>
@@ -138,20 +98,7 @@
 			String lText = StringInsert.Get(
 			myDocument.GetResourceString(aValue), aInsert);
 
-			DialogResult lResult = DialogResult.No;
-
-			if (this.InvokeRequired) { lResult = (DialogResult) this.Invoke(new Func<String, String, MessageBoxIcon, MessageBoxDefaultButton, DialogResult>(ShowYesNoDlg),
-			lText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton); } else {
-				lResult = ShowYesNoDlg(lText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton);
-			}
-
-			if (lResult == DialogResult.Yes) {
-				AddTextLine(Message.MESSAGE, " (" + aValueInd.ToString() + ")- " + lText + "( " + DialogResult.Yes.ToString() + " )");
-				return true;
-			} else {
-				AddTextLine(Message.MESSAGE, " (" + aValueInd.ToString() + ")- " + lText + "( " + DialogResult.No.ToString() + " )");
-				return false;
-			}
+			return AskYesNo(aValueInd.ToString(), lText, this, aMessageBoxIcon, aButton, false);
 		}
 
 		/// <summary>
@@ -165,21 +112,8 @@
 		public bool ShowYesNoAndIgnoreDisableMessageBoxes(String aValue, int aValueInd, MessageBoxIcon aMessageBoxIcon, MessageBoxDefaultButton aButton) {
 			// Same as above without inserts; the resource text is used as it stands.
 			String lText = myDocument.GetResourceString(aValue);
-			DialogResult lResult = DialogResult.No;
-
-			if (this.InvokeRequired) {lResult = (DialogResult) this.Invoke(new Func<String, String, MessageBoxIcon, MessageBoxDefaultButton, DialogResult>(ShowYesNoDlg),
-			lText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton); } else {
-				lResult = ShowYesNoDlg(lText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton);
-			}
-
-			if (lResult == DialogResult.Yes) {
-					AddTextLine(Message.MESSAGE, " (" + aValueInd.ToString() + ")- " + lText + "( " + DialogResult.Yes.ToString() + " )");
-					return true;
-				} else {
-					AddTextLine(Message.MESSAGE, " (" + aValueInd.ToString() + ")- " + lText + "( " + DialogResult.No.ToString() + " )");
-					return false;
-				}
-			}
+			return AskYesNo(aValueInd.ToString(), lText, this, aMessageBoxIcon, aButton, false);
+		}
 
 		/// <summary>
 		/// Zeigt den Yes/No Dialog an, sofern die Meldungen nicht abgeschaltet sind.
@@ -195,25 +129,7 @@
 			// and every other button gives No. Example: with Button2 and aDisableMessageBoxes
 			// true, the method returns false and logs No.
 			String lText = myDocument.GetResourceString(aValue);
-			DialogResult lResult = DialogResult.No;
-			if (aButton == MessageBoxDefaultButton.Button1) {
-				lResult = DialogResult.Yes;
-			}
-
-			// Only a shown dialog overrides the default answer.
-			if (!aDisableMessageBoxes) {
-				if (this.InvokeRequired) {lResult = (DialogResult) this.Invoke(new Func<String, String, MessageBoxIcon, MessageBoxDefaultButton, DialogResult>(ShowYesNoDlg),
-				lText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton); } else {
-					lResult = ShowYesNoDlg(lText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton);
-				}
-			}
-			if (lResult == DialogResult.Yes) {
-				AddTextLine(Message.MESSAGE, " (" + aValueInd.ToString() + ")- " + lText + "( " + DialogResult.Yes.ToString() + " )");
-				return true;
-			} else {
-				AddTextLine(Message.MESSAGE, " (" + aValueInd.ToString() + ")- " + lText + "( " + DialogResult.No.ToString() + " )");
-				return false;
-			}
+			return AskYesNo(aValueInd.ToString(), lText, this, aMessageBoxIcon, aButton, aDisableMessageBoxes);
 		}
 
 		/// <summary>
@@ -228,32 +144,13 @@
 
 			// Takes ready text, not a resource key. The same default-button rule applies when
 			// dialogs are disabled.
-			DialogResult lResult = DialogResult.No;
-
-			if (aButton == MessageBoxDefaultButton.Button1) {
-				lResult = DialogResult.Yes;
-			}
-
-			if (!aDisableMessageBoxes) {
-				if (this.InvokeRequired) {
-					lResult = (DialogResult) this.Invoke(new Func<String, String, MessageBoxIcon, MessageBoxDefaultButton, DialogResult>(ShowYesNoDlg),
-					aText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton);
-				} else {
-					lResult = ShowYesNoDlg(aText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton);
-				}
-			}
-			if (lResult == DialogResult.Yes) {
-				// Without a message number, the text itself is logged in the number slot.
-				AddTextLine(Message.MESSAGE, " (" + aText + ")- " + aText + "( " + DialogResult.Yes.ToString() + " )");
-				return true;
-			} else {
-				AddTextLine(Message.MESSAGE, " (" + aText + ")- " + aText + "( " + DialogResult.No.ToString() + " )");
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Öffnet den Yes/No Dialog des Jacs auf allen Oberflächen, weis aber nicht ob sie auf der aufrufenden oberfläche ist,
+			// Without a message number, the text itself is logged in the number slot.
+			return AskYesNo(aText, aText, this, aMessageBoxIcon, aButton, aDisableMessageBoxes);
+		}
+
+		/// <summary>
+		/// Öffnet den Yes/No Dialog über dem angegebenen Fenster. Ist dieses nicht verwendbar
+		/// (null, ohne Handle oder aus einem anderen Thread), gehört der Dialog dem Hauptfenster.
 		/// Gibt das ergebnis von yes / no. 
 		/// </summary>
 		/// <param name="aText"></param>
@@ -263,52 +160,95 @@
 		/// <returns></returns>
 		public bool ShowYesNo(String aText, IWin32Window aOwner, MessageBoxIcon aMessageBoxIcon, MessageBoxDefaultButton aButton, bool aDisableMessageBoxes) {
 
-			// aOwner is not used; the dialog is still owned by this form.
-			DialogResult lResult = DialogResult.No;
-
-			if (aButton == MessageBoxDefaultButton.Button1) {
-				lResult = DialogResult.Yes;
-			}
-
-			if (!aDisableMessageBoxes) {
-				if (this.InvokeRequired) {
-						lResult = (DialogResult) this.Invoke(new Func<String, String, MessageBoxIcon, MessageBoxDefaultButton, DialogResult>(ShowYesNoDlg), 
-						aText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton); } else {
-						lResult = ShowYesNoDlg(aText, C_norraRia.GetName(SoftwareVersion), aMessageBoxIcon, aButton);
-					}
-				}
-			if (lResult == DialogResult.Yes) {
-				AddTextLine(Message.MESSAGE, " (" + aText + ")- " + aText + "( " + DialogResult.Yes.ToString() + " )");
-				return true;
-			} else {
-				AddTextLine(Message.MESSAGE, " (" + aText + ")- " + aText + "( " + DialogResult.No.ToString() + " )");
-				return false;
-			}
-		}
-
-
-		/// <summary>
-		/// Yes and No map to the localized captions norraRia_241 and norraRia_242. The form is
-		/// disposed after it closes.
+			// As above, the text stands in for the missing message number in the log.
+			return AskYesNo(aText, aText, aOwner, aMessageBoxIcon, aButton, aDisableMessageBoxes);
+		}
+
+
+		/// <summary>
+		/// Asks a plain yes/no question above aOwner. When dialogs are disabled, nothing is shown and
+		/// the default button decides: Button1 gives Yes, every other button gives No.
+		/// </summary>
+		private bool AskYesNo(String aLogId, String aText, IWin32Window aOwner, MessageBoxIcon aMessageBoxIcon, MessageBoxDefaultButton aButton, bool aDisableMessageBoxes) {
+			if (aDisableMessageBoxes) {
+				return LogYesNo(aLogId, aText, aButton == MessageBoxDefaultButton.Button1 ? DialogResult.Yes : DialogResult.No);
+			}
+
+			// The title is read on the calling thread; only the dialog itself runs on the UI thread.
+			string lName = C_norraRia.GetName(SoftwareVersion);
+			return RunYesNo(aLogId, aText, () => ShowYesNoDlg(aText, lName, aOwner, aMessageBoxIcon, aButton));
+		}
+
+		/// <summary>
+		/// Common path of every yes/no dialog: runs aDialog on the UI thread and logs its answer.
+		/// </summary>
+		private bool RunYesNo(String aLogId, String aText, Func<DialogResult> aDialog) {
+			DialogResult lResult;
+
+			// A call from another thread is marshalled to the UI thread with Invoke, which blocks
+			// until the dialog returns, so the answer is ready below.
+			if (this.InvokeRequired) {
+				lResult = (DialogResult) this.Invoke(aDialog);
+			} else {
+				lResult = aDialog();
+			}
+			return LogYesNo(aLogId, aText, lResult);
+		}
+
+		/// <summary>
+		/// Logs the answer and returns true for Yes. Anything other than Yes, including closing the
+		/// dialog, is logged as No and returns false.
+		/// </summary>
+		private bool LogYesNo(String aLogId, String aText, DialogResult aResult) {
+			bool lYes = aResult == DialogResult.Yes;
+			DialogResult lLogged = lYes ? DialogResult.Yes : DialogResult.No;
+			AddTextLine(Message.MESSAGE, " (" + aLogId + ")- " + aText + "( " + lLogged.ToString() + " )");
+			return lYes;
+		}
+
+		/// <summary>
+		/// Plain yes/no dialog owned by this form.
 		/// </summary>
 		private DialogResult ShowYesNoDlg(String aText, string aName, MessageBoxIcon aMessageBoxIcon, MessageBoxDefaultButton aDefaultButton) {
-			using (DlgMessageBoxOK lForm = new DlgMessageBoxOK(this, DialogResult.Yes, DialogResult.No, myDocument.GetResourceString("norraRia_241"), myDocument.GetResourceString("norraRia_242"), aDefaultButton)) {
+			return ShowYesNoDlg(aText, aName, this, aMessageBoxIcon, aDefaultButton);
+		}
+
+		/// <summary>
+		/// Plain yes/no dialog owned by aOwner. The Yes caption is norraRia_241.
+		/// </summary>
+		private DialogResult ShowYesNoDlg(String aText, string aName, IWin32Window aOwner, MessageBoxIcon aMessageBoxIcon, MessageBoxDefaultButton aDefaultButton) {
+			return ShowYesNoForm(aText, aName, myDocument.GetResourceString("norraRia_241"), aOwner, aMessageBoxIcon, aDefaultButton);
+		}
+
+		/// <summary>
+		/// Shows the form with the given Yes caption; the No caption is always norraRia_242. The form
+		/// is disposed after it closes.
+		/// </summary>
+		private DialogResult ShowYesNoForm(String aText, string aName, string aYesCaption, IWin32Window aOwner, MessageBoxIcon aMessageBoxIcon, MessageBoxDefaultButton aDefaultButton) {
+			using (DlgMessageBoxOK lForm = new DlgMessageBoxOK(this, DialogResult.Yes, DialogResult.No, aYesCaption, myDocument.GetResourceString("norraRia_242"), aDefaultButton)) {
 				lForm.Set(aText, aName, aMessageBoxIcon);
-				return lForm.ShowDialog(this);
-			}
-		}
-
-		/// <summary>
-		/// The Yes caption is norraRia_275 filled with aInsert. Unlike ShowYesNoDlg, the form is not
-		/// wrapped in a using block.
+				return lForm.ShowDialog(GetDialogOwner(aOwner));
+			}
+		}
+
+		/// <summary>
+		/// Returns aOwner if it can own a dialog of this thread, otherwise this form. A control without
+		/// a handle (not yet shown or already disposed) or from another thread cannot.
+		/// </summary>
+		private IWin32Window GetDialogOwner(IWin32Window aOwner) {
+			System.Windows.Forms.Control lControl = aOwner as System.Windows.Forms.Control;
+			if (aOwner == null || (lControl != null && (!lControl.IsHandleCreated || lControl.InvokeRequired))) {
+				return this;
+			}
+			return aOwner;
+		}
+
+		/// <summary>
+		/// The Yes caption (close and start) is norraRia_275 filled with aInsert.
 		/// </summary>
 		private DialogResult ShowNewVersionStartNoDlg(String aText, String aInsert, string aName, MessageBoxIcon aMessageBoxIcon, MessageBoxDefaultButton aDefaultButton) {
-			DlgMessageBoxOK lForm = new DlgMessageBoxOK(this, DialogResult.Yes, DialogResult.No,
-				De.Selmerex.Utility.Parser.StringInsert.Get(myDocument.GetResourceString("norraRia_275"), aInsert ) , //Close and Start 
-				myDocument.GetResourceString("norraRia_242"), //Continue
-				aDefaultButton);		
-			lForm.Set(aText , aName, aMessageBoxIcon);
-			return lForm.ShowDialog(this);
+			String lYesCaption = StringInsert.Get(myDocument.GetResourceString("norraRia_275"), aInsert);
+			return ShowYesNoForm(aText, aName, lYesCaption, this, aMessageBoxIcon, aDefaultButton);
 		}
 
 
